Every time the monitor list is regenerated for a group, all rows are thrown away and rebuilt from scratch. Even when the configuration still lists the same devices, each row falls back to signal "D", zero levels, LED off and disabled until the next poll arrives. This makes the display blink back to an idle state for devices that never changed.

Regenerating should carry over a row that still describes the same device (same name and IP address) with its live values intact, refreshing only its description from the config. Truly new entries should still start in the idle state, and row order must still follow the config.

Today `GenListMain` takes the shared list from `_monitorModel.MonitorData()`, calls `Clear()` on it, and then adds one freshly built `MonitorInfo` per matching config entry. Each new row gets signal "D", zero output level, limiter and mic gain, the LED off and `IsEnabled` false. Nothing from the previous contents survives. A second `GenList` call for a group whose config entries did not change therefore wipes out whatever polling had already written. The rows go idle until polling reaches them again.

That is the weakness I want to remove. The rebuild is right to replace the list rather than append to it, and the existing comment says so. But "replace" does not have to mean "forget". A row whose device is still in the config can be put back as the same object. Anything bound to it then keeps showing its current signal and levels.

I need a way to decide that an old row and a config entry describe the same device. The rows only carry what the constructor lambda put into them from the entry: `Name.Name`, `Name.IpAddress` and `Description`. The description is free text and is the one field a maintainer is likely to edit. Name plus IP address is the natural identity. I compare with `==`, the same ordinal, case-sensitive equality that the path filter in `GetListInConfigFile` already uses. That keeps the two matching rules consistent.

The plan for `GenListMain` has four steps. First, copy the current contents into a local `List<MonitorInfo>` before clearing. Then clear the shared list exactly as now. Then, for each config entry in order, take a matching row out of the copy if there is one and refresh its `Description.Value` from the entry. If there is no match, build a fresh idle row. Either way, add the result to the shared list.

The copy is needed because `Clear()` empties the very collection I would otherwise search. The copy is built with the `List<MonitorInfo>` constructor over the collection. That assumes `MonitorData()` returns something enumerable as `MonitorInfo`. Given that the file already calls `Add(monitorInfo)` and `Clear()` on it, that is probably an observable collection or a plain list, and it still has to be checked.

I considered a different shape: keep the shared list and patch it in place, removing rows that no longer match and inserting new ones at the right indices. That sends fewer change notifications, but it is much harder to get right when entries move. The position matters because `MonitorPollingModel.UpdateList` pairs the n-th row with the n-th matching entry. Clearing and re-adding in config order keeps that pairing trivially true, whether a row is reused or new. So I keep the clear-then-fill structure and only change where each row comes from.

The matching step goes into its own private method that searches the saved rows and removes the first match before returning it. The removal matters for duplicates. If the config lists the same name and IP twice under one path, the two entries must receive two different row objects. Adding the same `MonitorInfo` twice would make one object occupy two slots, and polling would then write both entries' values into it. With removal, the first entry takes the first old row, the second entry takes the second old row if there was one, and otherwise gets a fresh row.

The fresh-row construction moves into a second private method, so the loop reads as "reuse or create". The lambda body stays the same: the same property assignments in the same order with the same values. The comment saying a fresh row looks the same as one that failed the MAC or path check in `FinishRow` stays true and moves with it. I rewrite the comment above the loop so it says that config order applies to carried-over and new rows alike.

Example one: the list holds a single row for "Mic1" at IP address X. Polling has set its signal to "A", output level to 40 and `IsEnabled` to true. The config is unchanged and `GenList` is called again with the same three levels. Under the present lines, the list ends with one new row with signal "D", output level 0 and disabled. Under the new lines, the list ends with the same row object, still showing "A", 40 and enabled. Its description is reassigned from the config.

Example two: the previous list is [Mic1, Mic2], and the config now matches [Mic3, Mic1]. Under the present lines, the result is two fresh idle rows, Mic3 then Mic1. Under the new lines, the result is a fresh idle Mic3 followed by the old Mic1 object with its live values. The old Mic2 row is simply not put back, so it leaves the list just as it does today. The order follows the config in both cases.

Several cases keep today's result. If the config cannot be read, `GetListInConfigFile` still returns an empty list. The loop adds nothing and the shared list ends up empty. The comment in `GenList` stays accurate, and I only add a sentence about carried-over rows. `ClearList` is untouched in behaviour. Its callers, the launch view model and `GroupSelectModel`, keep calling it as before. Because it empties the list, a `GenList` right after it has nothing to carry over and builds only new rows. `GroupSelectModel` calls both methods, so in whatever path it clears first, the outcome is exactly today's. That is worth stating in the file header and next to `ClearList`, so nobody expects reuse across a clear. A null name or IP in the config also works, since `==` on strings handles null on either side.

Nothing else has to change. The public surface stays `GenList(string, string, string)` and `ClearList()`, with the same signatures. The new helpers are private. The shared list is still the one owned by `MonitorModel`, and the field comment only gains a note that `GenListMain` now reads the rows already in it before clearing. The header comment at the top of the file currently says every row starts disabled. After this change only new rows do, so I correct it.

A test should pin down six things. A second `GenList` with unchanged config returns the very same `MonitorInfo` instances, with values set on them beforehand still present. A changed description in the config is reflected on the reused row. Entries that reorder produce rows in the new config order. Two identical entries yield two distinct row objects, with the extra one in the idle state. A `ClearList` followed by `GenList` should yield only fresh rows, and an unreadable config should still leave the list empty.

@@ -1,9 +1,12 @@
 /*
  * Builds the monitor row list from the configuration file. GenList reads the config and keeps the
  * search entries whose three path levels all equal the given ones. It then rebuilds the shared
- * list held by MonitorModel with one MonitorInfo per kept entry, in config order. Each new row
- * starts disabled with signal "D", zero levels and the LED off, so no row looks live until polling
- * fills it in. ClearList empties that same shared list without reading the config.
+ * list held by MonitorModel with one MonitorInfo per kept entry, in config order. A row already in
+ * the list whose name and IP address equal those of a kept entry is carried over as the same
+ * object, with its signal, levels, LED and enabled state untouched and only its description
+ * refreshed. Every other row is new and starts disabled with signal "D", zero levels and the LED
+ * off, so no new row looks live until polling fills it in. ClearList empties that same shared list
+ * without reading the config, so a GenList call right after it builds only new rows.
  */
 using Norvilia.Services;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Owner of the shared monitor list. ClearList and GenListMain both act on the list it
-        /// returns, and MonitorPollingModel reads the same list.
+        /// returns, and MonitorPollingModel reads the same list. GenListMain also reads the rows
+        /// already in it, before clearing, to carry matching ones over.
         /// </summary>
         private readonly MonitorModel _monitorModel;
         private readonly CommonJsonModel _jsonModel;
@@ -49,7 +53,8 @@
         public void GenList(string pathOne, string pathTwo, string pathThree)
         {
             // Filtering and rebuilding are separate steps. An unreadable config still reaches
-            // GenListMain, as an empty list, and so ends in an emptied monitor list.
+            // GenListMain, as an empty list, and so ends in an emptied monitor list. Calling
+            // GenList again for an unchanged config keeps the existing rows and their state.
             List<AsJsonInfoSearch> configList = GetListInConfigFile(pathOne, pathTwo, pathThree);
             GenListMain(configList);
         }
@@ -61,6 +66,7 @@
         /***********************************************************************************************/
         public void ClearList()
         {
+            // Rows dropped here cannot be carried over by a later GenList call.
             _monitorModel.MonitorData().Clear();
         }
 
@@ -106,8 +112,12 @@
         private void GenListMain(List<AsJsonInfoSearch> configList)
         {
             // The list is cleared before it is filled, so repeated GenList calls replace rows
-            // rather than append to them.
+            // rather than append to them. The previous rows are set aside first so that a row
+            // describing the same device can be put back instead of a blank one.
             var monitorList = _monitorModel.MonitorData();  // モニタリストリスト
+
+            // 既存行を退避
+            List<MonitorInfo> previousRows = new List<MonitorInfo>(monitorList);
 
             // モニタリストをクリア
             monitorList.Clear();
@@ -115,27 +125,73 @@
             // モニタリスト生成
             foreach (var src in configList)
             {
-                // Rows are added in config order. MonitorPollingModel.UpdateList pairs the n-th
-                // row with the n-th matching entry, so this order must stay the same as its
-                // filter.
-                MonitorInfo monitorInfo = new MonitorInfo((d) =>
+                // Rows are added in config order, whether carried over or new.
+                // MonitorPollingModel.UpdateList pairs the n-th row with the n-th matching entry,
+                // so this order must stay the same as its filter.
+                MonitorInfo monitorInfo = TakeMatchingRow(previousRows, src);
+                if (monitorInfo != null)
                 {
-                    d.Name.Signal.Value = "D";
-                    d.Name.Name.Value = src.Name;
-                    d.Name.IpAddress.Value = src.IpAddress;
-                    d.Description.Value = src.Description;
-                    // Zero levels and a disabled row are also what FinishRow in
-                    // MonitorPollingModel writes when the MAC address or path check fails, so a
-                    // fresh row and a failed one look the same.
-                    d.OutputLevel.Value = 0;
-                    d.Limiter.Value = 0;
-                    d.MicGain.Value = 0;
-                    d.Led.Value = false;
-                    d.IsEnabled.Value = false;
-                });
+                    // 既存行を再利用（説明のみ更新）
+                    monitorInfo.Description.Value = src.Description;
+                }
+                else
+                {
+                    monitorInfo = CreateRow(src);
+                }
                 monitorList.Add(monitorInfo);
             }
         }
 
+        /***********************************************************************************************/
+        /// <summary>
+        ///     新規行生成
+        /// </summary>
+        /// <param name="src">  コンフィグファイルのエントリ  </param>
+        /// <returns> 初期状態の行  </returns>
+        /***********************************************************************************************/
+        private MonitorInfo CreateRow(AsJsonInfoSearch src)
+        {
+            return new MonitorInfo((d) =>
+            {
+                d.Name.Signal.Value = "D";
+                d.Name.Name.Value = src.Name;
+                d.Name.IpAddress.Value = src.IpAddress;
+                d.Description.Value = src.Description;
+                // Zero levels and a disabled row are also what FinishRow in
+                // MonitorPollingModel writes when the MAC address or path check fails, so a
+                // fresh row and a failed one look the same.
+                d.OutputLevel.Value = 0;
+                d.Limiter.Value = 0;
+                d.MicGain.Value = 0;
+                d.Led.Value = false;
+                d.IsEnabled.Value = false;
+            });
+        }
+
+        /***********************************************************************************************/
+        /// <summary>
+        ///     再利用可能な既存行の取り出し
+        /// </summary>
+        /// <param name="previousRows"> 退避した既存行リスト          </param>
+        /// <param name="src">          コンフィグファイルのエントリ  </param>
+        /// <returns> 一致した既存行（無ければnull）  </returns>
+        /***********************************************************************************************/
+        private MonitorInfo TakeMatchingRow(List<MonitorInfo> previousRows, AsJsonInfoSearch src)
+        {
+            // A row matches when its name and IP address both equal the entry's, under the same
+            // ordinal comparison as the path filter. The first match is removed from previousRows
+            // so that two identical entries never receive the same row object.
+            for (int i = 0; i < previousRows.Count; i++)
+            {
+                MonitorInfo row = previousRows[i];
+                if (row.Name.Name.Value == src.Name && row.Name.IpAddress.Value == src.IpAddress)
+                {
+                    previousRows.RemoveAt(i);
+                    return row;
+                }
+            }
+            return null;
+        }
+
     }
 }
